Preparing the current board layout and the next one during login repeats the same settle-regardless-of-outcome steps, and the reason a failed layout must not hold up login is explained only beside the first. The two can drift apart unnoticed. State that rule once and have both layouts follow it, with the same layouts requested, the same order and the same behaviour on failure.

The layout part of the preload does one thing twice. For the current layout it creates a bare Promise, asks LayoutProvider.GetLayout for the layout, hooks the bare promise's Resolve into Finally, and puts that promise into the promises list. For the next layout, inside the check on nextLayoutId, it goes through the same steps with different variable names. The comment saying that the result is ignored and that a failed layout must not stall Promise.All sits only on the first copy, although the second depends on it just as much.

That matters because the wrapper is easy to get wrong. If someone later changed one copy to use Then, or added the promise from GetLayout directly, a layout that cannot load could leave the combined promise pending or reject it. The comment above the return promises that every wrapper resolves in Finally, and today that holds for layouts only because two separate blocks happen to agree. I want it to rest on a single place.

So I move the wrapping into a private method, PreloadLayout, which takes a layout id and returns an IPromise that resolves once the request settles. Both call sites then simply add its return value to the list. The explanation moves with the code and becomes the method's summary. I considered a more general helper that wraps any promise, but GetLayout probably returns a promise carrying a value, so such a helper would need a generic signature for no gain here. A loop over the two ids is another option, but the next id is derived from the current one and may be absent, so a loop would obscure the condition rather than simplify it.

Two inputs show that nothing shifts. With currentLayoutId "24TilesSquare" and an empty nextLayoutId, the present lines call GetLayout once and add one layout promise; the new lines call PreloadLayout once and add one as well. With a non-empty nextLayoutId, say "28TilesSquare", both forms request "24TilesSquare" first, then look up the next id, then request "28TilesSquare", and add two promises in that order. If the request for "28TilesSquare" is rejected, Finally still calls Resolve on its wrapper in both forms, so Promise.All is not held back by it. The null-or-empty check stays at the call site, so PreloadLayout is never asked for a missing next layout.

I keep the same Finally call with the same Resolve method group, so a rejection is treated exactly as it is now, and I add no extra logging for failed layouts, since that would be a new effect. No comment around the call sites becomes false. A test should pin down that the preload resolves when either layout request is rejected, that it waits while either is still pending, and that only the current layout is requested when there is no next one.

@@ -937,11 +937,7 @@
             // board with 24 tiles gives "24TilesSquare".
             string currentLayoutId = !layoutId.IsNullOrEmpty() ? layoutId : LoginContext.LoginResponse.Board.Tiles.Count + "TilesSquare";
 
-            var layoutCurrentPromise = new Promise();
-            // The result is ignored and the wrapper resolves on success or failure alike, so a
-            // layout that cannot load does not stall the Promise.All below.
-            LayoutProvider.GetLayout(currentLayoutId).Finally(layoutCurrentPromise.Resolve);
-            promises.Add(layoutCurrentPromise);
+            promises.Add(PreloadLayout(currentLayoutId));
 
             // Check if player has next layout unlocked in which case should preload it
             string nextLayoutId = LayoutProvider.GetNextLayout(currentLayoutId);
@@ -949,14 +945,24 @@
             // promises are awaited.
             if (!nextLayoutId.IsNullOrEmpty())
             {
-                var layoutNextPromise = new Promise();
-                LayoutProvider.GetLayout(nextLayoutId).Finally(layoutNextPromise.Resolve);
-                promises.Add(layoutNextPromise);
+                promises.Add(PreloadLayout(nextLayoutId));
             }
 
             // Resolves when every wrapper resolves; since each wrapper resolves in Finally, this
             // promise is not rejected by a failed download.
             return Promise.All(promises);
+        }
+
+        /// <summary>
+        /// Requests a layout and returns a promise that resolves once the request has settled. The
+        /// result is ignored and the wrapper resolves on success or failure alike, so a layout that
+        /// cannot load does not stall the Promise.All in PreloadRequiredBundles.
+        /// </summary>
+        private IPromise PreloadLayout(string layoutId)
+        {
+            var settledPromise = new Promise();
+            LayoutProvider.GetLayout(layoutId).Finally(settledPromise.Resolve);
+            return settledPromise;
         }
 
         /// <summary>
